The application layer's service registration is harder to follow than it should be. One flat method mixes plain interface-to-class lines with the only registration that makes a decision: which batch allocation strategy a scope gets. That decision is squeezed into a single expression beneath a long, awkwardly broken comment. The assembly searched for handlers and validators is also looked up twice, although both searches must always cover the same one. Please make the strategy selection readable on its own and state the scanned assembly once. Registered services, lifetimes, registration order and the chosen strategy must all stay as they are.

AddApplicationService is mostly a list of one-line registrations, and the batch allocation part breaks that pattern. It registers AutoFefoStrategy and AutoFifoStrategy by concrete type, then the mode provider, then a factory for IBatchAllocationStrategy that resolves the provider, calls GetMode, compares the result and resolves one of the two strategies, all in one expression. Seven comment lines are needed to carry the reader through it, and the first of them breaks "implementation-type" across two lines. Someone scanning the list has to stop and decode this before moving on.

The second awkwardness is smaller. Assembly.GetExecutingAssembly() is written once inside the MediatR configuration lambda and again in the AddValidatorsFromAssembly call. Both give the assembly that holds this class, so nothing is wrong at present, but the agreement between them is accidental. ValidationBehavior presumably relies on validators sitting alongside the requests they check, so a future change to one scan and not the other would be a quiet mistake. A single local used by both calls makes the shared intent explicit.

For the strategy part I move the four registrations into a private helper in the same class and call it from the exact spot they occupy today. I considered leaving them in place and only tidying the comment, but the main method would still carry the one piece of branching among its flat lines. I also considered giving each remaining group of registrations its own helper. Those are single lines with no logic, so splitting them would add jumps without making anything simpler.

Inside the helper the factory becomes a short block: read the mode into a local, then return the matching strategy. I keep it as a lambda passed to AddScoped with IBatchAllocationStrategy as the explicit type argument, because that argument gives the conditional its target type. The two branches have different concrete types, and the present expression already depends on the same conversion. The mode still has to be read inside the factory. Reading it while the container is being configured would fix one strategy for the whole application instead of choosing per scope.

Two inputs show the selection is unchanged. If GetMode returns SalesBatchAllocationMode.AutoFefo, the present expression resolves AutoFefoStrategy, and the block form compares the same value and resolves the same type. If it returns any other value, including one added to the enum later, the present expression falls through to AutoFifoStrategy, and so does the new one. I deliberately keep that fall-through rather than throwing on an unknown mode, since that would be a change in behaviour and not a simplification.

The comments need care because they record a real constraint. The concrete strategies are registered under their own types so that the factory never asks for IBatchAllocationStrategy while it is producing one, which would recurse. That warning moves with the code in a shorter form, as does the remark about when the mode is read. The comment in the MediatR block about handlers being found only in the assembly holding this class stays true, because the local holds that same assembly.

For callers nothing moves. The WPF application's startup code calls AddApplicationService(services) as an ordinary static method and ignores the result; the signature is untouched and the same collection is still returned for chaining. The helper is private, so it adds nothing to the public surface. Since it is called between the IEventPublisher and IAutoReorderService registrations, the descriptors also land in the collection in the same sequence as before.

A test should pin the selection with a stub ISalesBatchAllocationModeProvider registered after AddApplicationService, so that the stub wins. One case returns AutoFefo and expects an AutoFefoStrategy; another returns a different value and expects an AutoFifoStrategy. It is also worth checking that resolving IBatchAllocationStrategy twice in one scope gives the same instance, that this instance is the one obtained by asking for the concrete type in that scope, and that a second scope gets its own.

@@ -39,11 +39,14 @@
 {
     public static IServiceCollection AddApplicationService(this IServiceCollection services)
     {
+        // Handlers and validators are both looked up in this one assembly.
+        var applicationAssembly = Assembly.GetExecutingAssembly();
+
         services.AddMediatR(m =>
         {
             // Handlers are discovered only in the assembly holding this class, so handlers defined
             // elsewhere are not registered here.
-            m.RegisterServicesFromAssemblies(Assembly.GetExecutingAssembly());
+            m.RegisterServicesFromAssemblies(applicationAssembly);
 
             // MediatR nests open behaviors in registration order, so ValidationBehavior wraps
             // DbExceptionBehavior and runs before it reaches the handler.
@@ -52,7 +55,7 @@
         });
         // Validators are scoped rather than singleton, so they can take scoped dependencies such
         // as the IUnitOfWork used by the voucher validators.
-        services.AddValidatorsFromAssembly(Assembly.GetExecutingAssembly(), lifetime: ServiceLifetime.Scoped);
+        services.AddValidatorsFromAssembly(applicationAssembly, lifetime: ServiceLifetime.Scoped);
 
         // One NullSessionStore instance serves the whole application lifetime.
         services.AddSingleton<ISessionStore, NullSessionStore>();
@@ -63,21 +66,7 @@
         services.AddScoped<IDateGuard, DateGuard>();
         services.AddScoped<IEventPublisher, EventPublisher>();
 
-        // The two concrete auto strategies are registered as scoped TYPES
-        // first (no IBatchAllocationStrategy service -> no mutual recursion)
-        // and the mode-selecting IBatchAllocationStrategy is registered by
-        // a factory that depends on the concrete types via implementation
-        // -type resolution, never on the IBatchAllocationStrategy service.
-        services.AddScoped<AutoFefoStrategy>();
-        services.AddScoped<AutoFifoStrategy>();
-        services.AddScoped<ISalesBatchAllocationModeProvider, DefaultBatchAllocationModeProvider>();
-        // The mode is read each time a scope first resolves the strategy: AutoFefo yields
-        // AutoFefoStrategy, and any other mode value falls through to AutoFifoStrategy.
-        services.AddScoped<IBatchAllocationStrategy>(sp =>
-            sp.GetRequiredService<ISalesBatchAllocationModeProvider>().GetMode()
-                == Core.Models.Enums.SalesBatchAllocationMode.AutoFefo
-                ? sp.GetRequiredService<AutoFefoStrategy>()
-                : sp.GetRequiredService<AutoFifoStrategy>());
+        services.AddBatchAllocation();
         services.AddScoped<IAutoReorderService, AutoReorderService>();
 
         // As a singleton the hasher lives for the whole application, so it should not take scoped
@@ -107,4 +96,25 @@
 
         return services;
     }
+
+    // Registers the batch allocation strategies and the choice between them.
+    private static void AddBatchAllocation(this IServiceCollection services)
+    {
+        // The strategies are registered by concrete type, so the factory below can resolve them
+        // without asking for IBatchAllocationStrategy, which would recurse into itself.
+        services.AddScoped<AutoFefoStrategy>();
+        services.AddScoped<AutoFifoStrategy>();
+        services.AddScoped<ISalesBatchAllocationModeProvider, DefaultBatchAllocationModeProvider>();
+
+        // The mode is read each time a scope first resolves the strategy: AutoFefo yields
+        // AutoFefoStrategy, and any other mode value falls through to AutoFifoStrategy.
+        services.AddScoped<IBatchAllocationStrategy>(sp =>
+        {
+            var mode = sp.GetRequiredService<ISalesBatchAllocationModeProvider>().GetMode();
+
+            return mode == Core.Models.Enums.SalesBatchAllocationMode.AutoFefo
+                ? sp.GetRequiredService<AutoFefoStrategy>()
+                : sp.GetRequiredService<AutoFifoStrategy>();
+        });
+    }
 }
